A filtered grid only tells its view whether some column filter is active, not which columns are filtered or by what text. The only reset on offer drops every filter at once, so a user who wants to lift one forgotten filter either hunts through the headers or loses the rest and retypes them. The view models behind these grids should offer, for binding, an up-to-date overview of the filtered columns with their texts, also as a short text for a tooltip, and a way to clear one named column while the others stay. The existing clear-all and the "Column: text" entries keep working as they do.

The base view model publishes one bindable fact about its column filters, the boolean ColumnFilterActive. UpdateIsFiltered copies it from the helper's IsFiltered. A view can grey out a button with that, but it cannot tell the user that the grid is narrowed by Status and Name, or by which words. On a wide grid with a filtered column scrolled out of sight, a boolean is little help.

The information already exists. FilterDisplaysGetter walks ColumnFilters, skips blank texts and produces "Column: text" strings. It is protected and raises no notification, so it serves derived classes that ask at a given moment; the history and report view models use it to describe their filters. A binding has nothing to hold on to.

The second half of the gap is the reset. ClearAllColumnFiltersCommand runs ClearDataGridColumnFilters, which sets ColumnFilterActive to false and calls ClearAllFilters on the helper. There is no counterpart for a single column, although UpdateClearActionCommandExecute already receives, per column, an action that reverts that column to its default state. That action goes straight to the helper, and this class keeps no copy.

Take an example. ColumnFilters holds Name with "drill", Status with "out" and Serial with an empty text. Today the view sees ColumnFilterActive as true, assuming IsFiltered reflects those texts, and the one command it can offer throws away "drill" together with "out". With the new members, ActiveColumnFilters holds two entries, Name with "drill" and Status with "out", and ActiveColumnFilterSummary is "Name: drill" and "Status: out" on separate lines. Serial is left out because its text is blank. Executing ClearColumnFilterCommand with "Status" touches only Status.

For the overview I want a small immutable entry, ActiveColumnFilter, rather than handing out the MultiTermFilter objects. Those probably change in place as the user types, so an old list and a new list could hold the same object and look equal when the text has changed. Copying the name and text gives a true snapshot, and comparing snapshots tells me whether anything really moved. I compare name and text separately, because the joined display string could be the same for two different pairs if a column name contains a colon.

The comparison matters because the refresh event can arrive without a change of text. Replacing the list each time would make an items control rebuild its elements for nothing. So UpdateActiveColumnFilters builds the current list, returns early if it matches, and otherwise assigns it, which raises PropertyChanged for both the list and the summary.

UpdateIsFiltered is the natural place to call it. The boolean is refreshed there already, including at the end of ClearInactiveFilterColumns, so the overview follows the same moments. The exception is clear-all, where the present comment says the helper's event may set the flag afterwards. I do not want the overview to depend on that event, so ClearDataGridColumnFilters refreshes it directly after ClearAllFilters. ColumnFilterActive is still set to false first, so the order for the clear-all command is untouched.

Clearing one column could be done by removing its key from ColumnFilters, as ClearInactiveFilterColumns does. That suits columns that are no longer in the grid, but here the header stays on screen and would go on showing its old text. It would also bypass whatever the helper does when text changes. The better route is the one the header itself takes when the user empties the box: FilterTextUpdated with an empty text, the column name and the header's own callback. Before that I run the column's revert action so the header goes back to its default look.

For this the class has to remember two things per column: the revert action from UpdateClearActionCommandExecute and the last refresh callback from FilterTextChangeCommandExecute. Both are stored by column name just before the same values are passed on to the helper, so the helper receives exactly what it receives today. A missing column name is passed on as before and simply not stored, since a dictionary would reject it as a key.

If the revert action itself sends an empty filter text back through the filter command, the helper hears about an empty text twice for that column. That should be harmless, since the second call asks for the state the first one produced. If a filter was put into ColumnFilters by code and no header ever sent a callback, I pass an empty action instead of null, because I do not know that the helper tolerates null there.

The stored actions belong to headers, so they must not outlive them. ClearInactiveFilterColumns drops the entries of columns that are not in the active list, next to the existing cleanup of ExpandedColumns; the report view model calls it with its active headers. Dispose empties both dictionaries after disposing the helper, and its summary comment needs a few words to stay true.

The command's CanExecute looks the parameter up in ActiveColumnFilters. That gives false for a column without filter text, and also for a null parameter, which WPF can pass before a binding has resolved; a lookup by key in a dictionary would throw there. For the error handler I reuse the location value of the clear-all command. A value of its own would have to be added to the ConditionLocations enum, which lies outside this class, and the two commands are close enough to share it.

FilterDisplaysGetter should share its definition of an active filter with the overview, otherwise the two can drift apart. Both go through ActiveFiltersGetter, which has the same blank test in the same dictionary order, and DisplayText joins name and text with ": " as before. The result stays lazy and reads ColumnFilters when enumerated, so derived classes get the same strings at the same time as now. A view still has to bind to the new members before users see anything.

Tests should pin a few things with a minimal derived class. After filter texts for two columns and the helper's refresh, the overview lists both and a column with blank text is absent. Clearing one runs only that column's revert action and leaves the other text in place. Clear-all empties the overview and the summary. A refresh without a text change raises no notification for ActiveColumnFilters, while a changed text for the same column does. Dropping an inactive column removes it from the overview. If the helper delays its refresh, which it may well do while someone types, the test has to wait for the event before it checks.

@@ -19,6 +19,11 @@
 		public List<string> ExpandedColumns { get; } = new List<string>();
 		private readonly DataGridColumnFilterHelper mFilterHelper;
 		private bool mColumnFilterActive;
+		private IReadOnlyList<ActiveColumnFilter> mActiveColumnFilters = new List<ActiveColumnFilter>();
+
+		// What each column header last handed over, by column name, so that one column can be cleared alone.
+		private readonly Dictionary<string, Action> mColumnClearActions = new Dictionary<string, Action>();
+		private readonly Dictionary<string, Action> mColumnRefreshCallbacks = new Dictionary<string, Action>();
 		#endregion
 
 		#region Properties
@@ -29,6 +34,26 @@
 		protected Predicate<object> FilterPredicate => mFilterHelper.ApplyFilterDelegate;
 
 		protected String RowFilter => mFilterHelper.GetRowFilterString();
+
+		/// <summary>
+		/// The columns whose filter text is not blank, together with that text.
+		/// The list is replaced as a whole when the filters change.
+		/// </summary>
+		public IReadOnlyList<ActiveColumnFilter> ActiveColumnFilters
+		{
+			get { return mActiveColumnFilters; }
+			private set
+			{
+				mActiveColumnFilters = value;
+				OnPropertyChanged(nameof(ActiveColumnFilters));
+				OnPropertyChanged(nameof(ActiveColumnFilterSummary));
+			}
+		}
+
+		/// <summary>
+		/// One "Column: text" line per active filter, empty when no column is filtered.
+		/// </summary>
+		public string ActiveColumnFilterSummary => String.Join(Environment.NewLine, mActiveColumnFilters.Select(af => af.DisplayText));
 
 		public bool ColumnFilterActive
 		{
@@ -50,6 +75,21 @@
 		private void UpdateIsFiltered()
 		{
 			ColumnFilterActive = mFilterHelper.IsFiltered;
+			UpdateActiveColumnFilters();
+		}
+
+		/// <summary>
+		/// Takes a new snapshot of the active filters; bound views are only notified if it differs.
+		/// </summary>
+		private void UpdateActiveColumnFilters()
+		{
+			List<ActiveColumnFilter> current = ActiveFiltersGetter().ToList();
+
+			bool unchanged = current.Count == mActiveColumnFilters.Count
+				&& current.Zip(mActiveColumnFilters, (a, b) => a.ColumnName == b.ColumnName && a.FilterText == b.FilterText).All(same => same);
+
+			if (!unchanged)
+				ActiveColumnFilters = current;
 		}
 
 
@@ -59,6 +99,11 @@
 
 		public ICommand FilterTextChangeCommand { get; }
 		public ICommand ClearAllColumnFiltersCommand { get; }
+
+		/// <summary>
+		/// Clears the filter of a single column. The command parameter is the column name.
+		/// </summary>
+		public ICommand ClearColumnFilterCommand { get; }
 		public ICommand HeaderExpandedCommand { get; }
 		public ICommand HeaderCollapsedCommand { get; }
 		public ICommand UpdateClearActionCommand { get; }
@@ -105,6 +150,13 @@
 				ExecuteDelegate = (object x) => ClearDataGridColumnFilters()
 			};
 
+			// Shares the error location of the clear-all command.
+			ClearColumnFilterCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.FilteredDataGridColumn_ClearAllFiltersCommand, HandlerType.DisplayOverlay_Background)
+			{
+				CanExecuteDelegate = (object x) => { return ActiveColumnFilters.Any(af => af.ColumnName == (x as string)); },
+				ExecuteDelegate = (object x) => ClearColumnFilterCommandExecute(x),
+			};
+
 			UpdateClearActionCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.FilteredDataGridColumn_UpdateClearActionCommand, HandlerType.DisplayOverlay_Background)
 			{
 				CanExecuteDelegate = (object x) => { return true; },
@@ -114,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes both handlers so the helper no longer holds a reference to this view model.
+		/// Unsubscribes both handlers so the helper no longer holds a reference to this view model,
+		/// and lets go of the actions received from the column headers.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -123,6 +176,8 @@
 				mFilterHelper.RefreshFilterEvent -= this.UpdateIsFiltered;
 				mFilterHelper.RefreshFilterEvent -= this.OnFilterRefresh;
 				mFilterHelper.Dispose();
+				mColumnClearActions.Clear();
+				mColumnRefreshCallbacks.Clear();
 			}
 		}
 
@@ -140,6 +195,8 @@
 			string filterText = (string)parameters[0];
 			string columnName = (string)parameters[1];
 			Action refreshCallback = (Action)parameters[2];
+			if (columnName != null)
+				mColumnRefreshCallbacks[columnName] = refreshCallback;
 			mFilterHelper.FilterTextUpdated(filterText, columnName, refreshCallback);
 		}
 
@@ -162,6 +219,28 @@
 			// refresh event may then set it from IsFiltered.
 			ColumnFilterActive = false;
 			mFilterHelper.ClearAllFilters();
+			// The overview must not depend on the helper raising its refresh event here.
+			UpdateActiveColumnFilters();
+		}
+
+		/// <summary>
+		/// Clears the filter of one column and leaves the filters of all other columns in place.
+		/// </summary>
+		/// <param name="x">The name of the column to clear</param>
+		private void ClearColumnFilterCommandExecute(object x)
+		{
+			String columnName = x as string;
+
+			// Let the header return to its default state first, so it does not keep showing the old text.
+			Action deactivateColumnToDefault;
+			if (mColumnClearActions.TryGetValue(columnName, out deactivateColumnToDefault))
+				deactivateColumnToDefault?.Invoke();
+
+			// Then take the same path as a user who empties the filter text of this column.
+			Action refreshCallback;
+			if (!mColumnRefreshCallbacks.TryGetValue(columnName, out refreshCallback))
+				refreshCallback = () => { };
+			mFilterHelper.FilterTextUpdated(String.Empty, columnName, refreshCallback);
 		}
 
 
@@ -173,6 +252,8 @@
 		{
 			String columnName = parameters[0] as String;
 			Action deactivateColumnToDefault = parameters[1] as Action;
+			if (columnName != null)
+				mColumnClearActions[columnName] = deactivateColumnToDefault;
 			mFilterHelper.UpdateClearAction(columnName, deactivateColumnToDefault);
 		}
 		#endregion
@@ -183,7 +264,17 @@
 		protected IEnumerable<string> FilterDisplaysGetter()
 		{
 			// Produces "Column: text" entries only for columns whose filter text is not blank.
-			return ColumnFilters.Where(cf => !String.IsNullOrWhiteSpace(cf.Value.FilterText)).Select(cf => cf.Key + ": " + cf.Value.FilterText);
+			return ActiveFiltersGetter().Select(af => af.DisplayText);
+		}
+
+		private IEnumerable<ActiveColumnFilter> ActiveFiltersGetter()
+		{
+			return ColumnFilters.Where(cf => !String.IsNullOrWhiteSpace(cf.Value.FilterText)).Select(cf => new ActiveColumnFilter(cf.Key, cf.Value.FilterText));
+		}
+
+		private static void RemoveInactiveColumns(Dictionary<string, Action> columnActions, List<string> activeColumnNames)
+		{
+			columnActions.Keys.Except(activeColumnNames).ToList().ForEach(c => columnActions.Remove(c));
 		}
 
 		protected void ClearInactiveFilterColumns(List<string> activeColumnNames)
@@ -192,6 +283,8 @@
 			// enumerating it would throw.
 			ColumnFilters.Select(cf => cf.Key).Except(activeColumnNames).ToList().ForEach(f => ColumnFilters.Remove(f));
 			ExpandedColumns.Except(activeColumnNames).ToList().ForEach(f => ExpandedColumns.Remove(f));
+			RemoveInactiveColumns(mColumnClearActions, activeColumnNames);
+			RemoveInactiveColumns(mColumnRefreshCallbacks, activeColumnNames);
 			// Recomputed since dropping columns may remove the last active filter.
 			UpdateIsFiltered();
 		}
@@ -200,6 +293,22 @@
 		{
 			return mFilterHelper.IsFiltered;
 		}
+
+		/// <summary>
+		/// Snapshot of one filtered column: its name and the filter text at the time it was taken.
+		/// </summary>
+		public class ActiveColumnFilter
+		{
+			public string ColumnName { get; }
+			public string FilterText { get; }
+			public string DisplayText => ColumnName + ": " + FilterText;
+
+			public ActiveColumnFilter(string columnName, string filterText)
+			{
+				ColumnName = columnName;
+				FilterText = filterText;
+			}
+		}
 	}
 
 }
